EntityIdCollection is an ordered list of parameter ids, but it mishandles an id that is already in it. Insert at a position leaves the same id in the list twice. Reading a list from XML over a filled collection ignores the order in the document for ids already held, so a saved order is silently lost.

Inserting a known id should move it to the requested position. After reading, the ids in the document should follow one another in document order, with newly listed ids beside their document neighbours, not at the end. Loading into an empty collection must give what it gives today.

The class calls itself an ordered list of Guids, so two things matter about an id: whether it is present, and where. Add settles the first with a Contains check and does nothing when the id is already there. Insert passes straight through to Items.Insert, and the comment in Add even admits that it makes no such check. So one of the two public ways in keeps ids unique and the other does not.

ReadXml has the opposite fault. Each id it reads goes through Add, so an id the collection already holds stays where it was, whatever the document says. With an empty collection that is harmless, because appending in reading order is document order. With a filled one, the order in the document counts only for ids that are new. Both faults come from the same gap: there is no operation that places an id which is already listed.

For Insert there are two candidate meanings. I could copy Add and ignore a known id, but the caller has named an index, and dropping it silently would trade a duplicate for a lost position. Moving the id respects the position and keeps the list free of repeats. The index should keep its present meaning, the gap before the entry now at that index, with an index equal to Count meaning the end. The one surprise is that an id coming from before the gap ends up at index minus one, because its old slot closes up. That belongs in the comment on the method.

The sequence inside Insert matters. If I took the old entry out first, an index equal to Count would become out of range, and a bad index would throw after the id had already gone. Calling Items.Insert first keeps today's range check and its exception, and the list is untouched when it throws. Then I walk from the end down to zero and remove every entry that equals the id, except the one at index. Going downwards, a removal above index does not shift index, and once the loop has passed it, later removals no longer need it. The loop also clears several old copies, which can exist because Insert has been creating them.

Take a list A, B, C and a call of Insert with index 0 and id C. Today that gives C, A, B, C. With the new code the intermediate list is the same, the entry at position 3 is removed, and the result is C, A, B. For Insert with index 3 and id A, today's result is A, B, C, A; the new one drops position 0 and gives B, C, A. An id that is not in the list ends exactly where it ends now, since the loop finds nothing to remove.

For ReadXml the simplest repair would be to move every id to the end as it is read. That gets the order right for a complete list, but a document naming only B, read over A, B, C, would push B behind C for no reason. I prefer to let the first id go through Add, so it keeps its place or is appended, and to put every later id directly behind the one read before it. The listed ids then form one run in document order, and ids the document does not mention keep their order relative to each other.

Reading B, A over a collection holding A, B shows the difference. Today both calls to Add do nothing and the list stays A, B. Under the new rule B stays at position 1, A is inserted at position 2, its old entry at 0 goes, and the list is B, A. Reading A, X, B over A, B gives A, B, X today and A, X, B afterwards. If the collection is empty, or shares no id with the document, the first id is appended and each later one lands behind it at the end, so the result matches today's.

A document that lists the same id twice needs care. Today A, B, A read into an empty collection gives A, B, because the first listing wins. If every repeat were placed again, it would become B, A. So ReadXml has to remember which ids it has already placed in this read and skip repeats. The same small list supplies the previous id, whose current position I look up each time, because a move can shift it. The searches are linear, which is in keeping with the check Add already does.

Add itself stays as it is. ChildItemSet calls it with definition.Id, and it should keep ignoring a known id. Its comment about Insert becomes false, though, and needs correcting, and the class summary should state the rule. What still has to be checked is whether any caller of Insert moves an id by inserting it and then removing the old entry by position; such a caller would probably now remove the wrong entry.

Tests should pin Insert with a known id moved forwards, moved backwards and left in place, and an out-of-range index that throws and leaves the list unchanged. For ReadXml they should cover an empty collection, a reversed order over a filled one, a new id between two known ones, a single known id that does not move, and an id listed twice.

@@ -8,6 +8,8 @@
 	/// raw and resolved through Cache.FetchParameter on access. Entries yields the raw Guids, while
 	/// enumerating the collection itself hands the Guid enumerator to FilteredEnumerator with this
 	/// object as converter, whose Transform does that lookup.
+	/// Add and Insert never list an id a second time: Add leaves a known id where it is, Insert
+	/// moves it to the requested position.
 	/// </summary>
 	public class EntityIdCollection 
 		: System.Collections.IEnumerable 
@@ -35,16 +37,32 @@
             return Cache.FetchParameter( (Guid)Items[index] );
         }
         public void Add(Guid id) {
-            // Duplicates are dropped by a linear Contains check; Insert does no such check.
+            // Duplicates are dropped by a linear Contains check; a known id keeps its position.
             if (!Items.Contains(id)) Items.Add(id);
         }
+		/// <summary>
+		/// Puts the id before the entry now at index, or at the end when index equals Count. An id
+		/// that is already listed is moved; if it stood before index, it ends up at index - 1.
+		/// </summary>
 		public void Insert(int index,Guid id) {
+            // Inserting first leaves the list untouched when index is out of range.
             Items.Insert(index,id);
+            // Drop every other entry for the id. Going down from the end, no removal shifts
+            // the new entry before the loop has passed it.
+            for (int i = Items.Count - 1; i >= 0; i--) {
+                if (i != index && id.Equals(Items[i])) Items.RemoveAt(i);
+            }
 		}
 		#endregion
 		#region Serializers
+		/// <summary>
+		/// Reads a list of ids into the collection. The ids read follow one another in document
+		/// order, even those listed before; ids the document does not mention are kept.
+		/// </summary>
         public void ReadXml(XmlReader reader) {
             int depth = reader.Depth;
+            // Ids placed by this call, in document order.
+            ArrayList loaded = new ArrayList();
 		    // Reads elements until the reader moves above the starting depth; non-element nodes
 		    // are skipped.
 		    while ( !reader.EOF && reader.Depth >= depth) {
@@ -60,7 +78,17 @@
 					ExpressionDefinition entity = Cache.GetOrCreateParameter(id);
 					entity.ReadXml(reader);
 				}
-                Add(id);
+                // The first id keeps its place or is appended; each later one goes right behind
+                // the id read before it. An id listed twice counts at its first place only.
+                if (!loaded.Contains(id)) {
+                    if (loaded.Count == 0) {
+                        Add(id);
+                    } else {
+                        int previous = Items.IndexOf(loaded[loaded.Count - 1]);
+                        Insert(previous + 1, id);
+                    }
+                    loaded.Add(id);
+                }
 				reader.Read();				
 			}
 		}
